The first set of quote templates built in a process always adds itself to the application's resources. A host cannot decline this, and it cannot undo it cleanly: if the dictionary is taken out of the application's resources, no later instance ever takes its place.

Let a host choose, before building an instance, to keep the templates out of the application's resources. Also let it withdraw the instance that was added, learn whether anything was actually removed, and have the next instance built join in its place. Hosts that use neither option must see today's behaviour.

The constructor checks the static `_addedToAppResources`, and when it is false it adds `this` to `Application.Current.Resources.MergedDictionaries` and sets the flag to true. Building an object therefore changes application-wide state, and the caller has no say in it. A host that only wants these templates inside one view's resources still publishes them everywhere if it happens to build the first instance.

The second half of the problem is that the flag only moves one way. It records that an addition happened once, not which instance was added. If a host finds the dictionary in the collection and removes it, the flag stays true, so every later instance skips the addition and application-level lookups can no longer find the templates. A boolean also gives the class nothing to work with if it is to remove the dictionary itself, because it does not know which object to look for.

I replace the flag with `_appInstance`, a static reference to the instance that was added, null when there is none. It answers the same question as the boolean and also identifies the object to take out. It costs no extra lifetime in the normal case, since the application's collection already holds that instance. Beside it goes a static `MergeIntoApplication` property, true by default, which the constructor consults together with `_appInstance == null`. A constructor parameter would be the other obvious route, but a dictionary like this is probably created from markup in places, where the parameterless constructor is what gets called. A static setting that a host assigns at startup reaches those instances as well.

Removal becomes a static `RemoveFromApplicationResources`, which clears `_appInstance` and takes the dictionary out of the collection. I do not want to hand the instance to the collection's own `Remove`: this class overrides `Equals`, and that comparison is not by identity, so a different quote dictionary merged earlier by the host could be matched first. Walking the collection with `object.ReferenceEquals` and calling `RemoveAt` on the match removes exactly the one the constructor added.

Take a host that builds A, withdraws it and then builds B. Today, A sets `_addedToAppResources` to true, the host removes A from the collection by hand, and B finds the flag true and stays out, so the application ends up with neither. With the new lines, A becomes `_appInstance`, the withdrawal returns true and leaves the reference null, and B then passes the condition and is added. For the opt-out, set `MergeIntoApplication` to false and build A: today there is no such choice and A is added, while afterwards A stays out and `_appInstance` remains null. Turning the property back on lets the next instance built be the one that joins.

Some edges need a definite answer. Withdrawing when nothing was added returns false and touches nothing. If the host has already removed the dictionary itself, the walk finds no match and the method returns false, but the reference is still cleared, so the next instance can join. Setting the property to false after an instance has joined does not pull that instance out; the two operations stay separate, and the property's comment says so. Withdrawing does not put an existing second instance in the vacant place either, because only construction adds one.

Default behaviour holds because the property starts as true and the reference starts as null, so the first instance passes the condition just as it does with the flag at false. The addition still precedes `InitializeComponent`, and the reference is assigned right after the addition, where the flag is set now. The opening comment describes the automatic merge, so it has to mention that a host can decline or reverse it.

A test should pin down four things: with defaults, the first of two instances is in the collection and the second is not; with the property off, neither is; after a withdrawal, the next instance built is present; and with another quote dictionary placed ahead of the added one, withdrawal leaves that other one alone. The last check has to compare references, or the overridden equality could hide a wrong removal. Since both the property and the reference are static, each test must restore them to keep the cases independent.

@@ -1,6 +1,7 @@
 /*
  * A resource dictionary of quote templates. The first instance built merges itself into the
- * application's resources, which lets application-level lookups find these templates. In the
+ * application's resources, which lets application-level lookups find these templates. A host can
+ * switch that off before building an instance, or take the merged instance out again. In the
  * designer it also merges the control and brush theme dictionaries so its resources can resolve
  * there. Equality is decided by the ToString text, and the hash code is a constant.
  */
@@ -18,10 +19,22 @@
     public partial class QuoteResources : ResourceDictionary
     {
         /// <summary>
-        /// This flag is static, so only the first instance constructed in the process is added to
-        /// the application resources.
+        /// The instance that was added to the application resources, or null when there is none.
+        /// It is static, so later instances are not added while it is set.
         /// </summary>
-        static bool _addedToAppResources = false;
+        static QuoteResources _appInstance = null;
+
+        static bool _mergeIntoApplication = true;
+
+        /// <summary>
+        /// Whether a new instance may add itself to the application resources. The default is
+        /// true. Changing it does not affect an instance that was already added.
+        /// </summary>
+        public static bool MergeIntoApplication
+        {
+            get { return _mergeIntoApplication; }
+            set { _mergeIntoApplication = value; }
+        }
 
         public QuoteResources()
         {
@@ -34,14 +47,38 @@
                 MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(@"/Themes;component/Brushes/BlackTheme/BrushResources.xaml", UriKind.Relative) });
             }
            
-            if ( ! _addedToAppResources)
+            if (MergeIntoApplication && _appInstance == null)
             {
                 // The dictionary is merged before InitializeComponent, so it joins the application
                 // resources while still empty and gets its entries when the XAML loads.
                 Application.Current.Resources.MergedDictionaries.Add(this);
-                _addedToAppResources = true;
+                _appInstance = this;
             }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the added instance out of the application resources, so that the next instance
+        /// built can be added. Returns true if a dictionary was actually removed.
+        /// </summary>
+        public static bool RemoveFromApplicationResources()
+        {
+            QuoteResources added = _appInstance;
+            if (added == null)
+                return false;
+
+            _appInstance = null;
+            // Equals does not compare by identity, so the instance is searched for by reference.
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (object.ReferenceEquals(dictionaries[i], added))
+                {
+                    dictionaries.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
